The frequency selector can only apply a frequency when the user clicks an item. Its public Select method just highlights the matching item. Code that sets a frequency programmatically, for example when restoring a previous setting, has to write the shared tester frequency separately, and it has no way to notify OnChange subscribers. Those subscribers then silently miss the change. Callers should be able to ask Select to apply the value as well, with exactly the same store-then-notify behaviour as a click. Existing calls must keep behaving as they do now, and an unrecognised value must never be stored.

Today the control has two separate paths. The four click handlers each call SetFrequency with a fixed value (42, 1908, 21390 or 26580) and then raise OnChange with the sender and null args. Select(short) does something else: it clears all four items and marks the one matching the value. It never touches EcuTester.frequency and never raises OnChange. Anything that drives the selector from code can therefore update the visuals but not the state. The comment inside the first click handler points out why the order matters: the value is stored before the event fires, so subscribers read the new frequency. A caller outside the control cannot reproduce that ordering, because OnChange can only be raised from inside the class.

The fix is an optional `bool apply = false` parameter on Select. When it is true and the value is one of the four known frequencies, Select stores the value and raises OnChange after marking the item. The default keeps every existing call, such as `Select(freq)`, compiling and behaving as before: highlight only, no store, no event. I prefer this to a second public method. The matching switch is already in Select, so the apply step can reuse its outcome instead of duplicating the value table a third time.

To make the click path and the programmatic path identical, I move the store-then-raise pair into a private ApplyFrequency(object sender, short freq) helper. It calls SetFrequency and then invokes OnChange with null args, and it keeps the existing comment about ordering. The four click handlers collapse to one call each with their own sender and constant. Their observable behaviour does not change: same stored value, same sender, same null args, same order. Select calls the helper with `this` as sender. No list item was clicked, so the control itself is the honest source.

Unknown values are the edge case that matters. Today Select(500) leaves no item selected and returns. If apply wrote 500 into EcuTester.frequency, Selector_OnSelectionChanged could no longer restore a selection, because its switch only knows the four values. The list could then stay empty for good. So the switch gains a `default: return;` branch. Any value outside the four cases leaves without storing or notifying, whatever apply says. For the unmarked case this changes nothing, because falling out of the switch was already the end of the method.

Here are two examples. Under the present code, Select(1908) marks F10Hz, EcuTester.frequency keeps whatever it held, and no event fires. Under the new code, Select(1908) still does exactly that. Select(1908, true) marks F10Hz, sets EcuTester.frequency to 1908, and then raises OnChange(this, null). Select(500, true) clears all four items and returns: the frequency is untouched and no event fires, which is also what Select(500) does today.

Ordering inside Select matters too. The item marking happens first and the store comes after. While the items are being cleared, the selection-changed handler probably still sees the previous frequency when it restores an index. That is how it behaves today, and I leave it alone rather than change how the list reacts mid-update. Subscribers only hear about the change once both the item and the stored value reflect it.

Several comments have to follow the change. The file header says Select merely marks the matching item. The OnChange summary says the event is raised after each frequency click. Both become incomplete once Select can raise the event as well, so I widen them to mention the optional apply path and its sender. The Select summary also gains a sentence on apply and on unknown values being ignored.

A test should pin down that Select without the flag never changes EcuTester.frequency or raises OnChange. With the flag and each of the four values, it should check that the stored value matches and that exactly one OnChange fires with the control as sender, after the store. With the flag and an unknown value, nothing is stored and nothing is raised. A click on any item should still store its constant and raise OnChange with the clicked sender.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four fixed frequency values, writing the chosen value into the shared
  * EcuTester.frequency and raising OnChange afterwards. Select marks the list item matching a given
- * value. The selection-changed handler puts the matching item back whenever the list is left with
+ * value and, when asked to apply it, stores and announces it the same way a click does. The
+ * selection-changed handler puts the matching item back whenever the list is left with
  * nothing selected. The mouse-down handler selects the clicked item's container, so choosing an
  * item always selects it.
  */
@@ -21,8 +22,9 @@
     public partial class FrequencySelector : UserControl
     {
         /// <summary>
-        /// Raised after each frequency click with null event args, once EcuTester.frequency already
-        /// holds the new value.
+        /// Raised after each frequency click, or after Select with apply set, with null event args,
+        /// once EcuTester.frequency already holds the new value. Select passes this control as the
+        /// sender.
         /// </summary>
         public event EventHandler OnChange;
 
@@ -43,10 +45,24 @@
         }
 
         /// <summary>
+        /// Store the frequency and then tell the subscribers about it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="freq"></param>
+        private void ApplyFrequency(object sender, short freq)
+        {
+            SetFrequency(freq);
+            // The value is set before the event fires, so subscribers read the new frequency.
+            OnChange?.Invoke(sender, null);
+        }
+
+        /// <summary>
         /// All four items are cleared first, so at most one ends up selected; a value outside the
-        /// four cases leaves none selected.
+        /// four cases leaves none selected. When apply is true and the value is one of the four,
+        /// it is also stored in EcuTester.frequency and OnChange is raised with this control as
+        /// sender; a value outside the four cases is never stored.
         /// </summary>
-        public void Select(short freq)
+        public void Select(short freq, bool apply = false)
         {
             F25Hz.IsSelected = false;
             F10Hz.IsSelected = false;
@@ -69,6 +85,14 @@
                 case 26580:
                     F2Hz5.IsSelected = true;
                     break;
+
+                default:
+                    return;
+            }
+
+            if (apply)
+            {
+                ApplyFrequency(this, freq);
             }
         }
 
@@ -76,27 +100,22 @@
 
         private void Frequency25Hertz(object sender, RoutedEventArgs routedEventArgs)
         {
-            SetFrequency(42);
-            // The value is set before the event fires, so subscribers read the new frequency.
-            OnChange?.Invoke(sender, null);
+            ApplyFrequency(sender, 42);
         }
 
         private void Frequency10Hertz(object sender, RoutedEventArgs routedEventArgs)
         {
-            SetFrequency(1908);
-            OnChange?.Invoke(sender, null);
+            ApplyFrequency(sender, 1908);
         }
 
         private void Frequency5Hertz(object sender, RoutedEventArgs routedEventArgs)
         {
-            SetFrequency(21390);
-            OnChange?.Invoke(sender, null);
+            ApplyFrequency(sender, 21390);
         }
 
         private void Frequency2Hertz5(object sender, RoutedEventArgs routedEventArgs)
         {
-            SetFrequency(26580);
-            OnChange?.Invoke(sender, null);
+            ApplyFrequency(sender, 26580);
         }
 
         #endregion Frequency Change detection
